The goal test for levels 1 to 3 treats a level as cleared when the last logged event starts with "clear". The clear-start event also starts with "clear", so a level that begins its clear sequence but never reports the final score still passes. Two other tests have gaps of the same kind. The aim test checks the shooter state only once, after three refused shots. The fail-level test never checks that a refused shot stays silent. These tests should pin down a finished clear, each refused shot, and that no duplicate fail or move event appears.

The weakest check is in GoalsReachTheMissionAndClear. It ends with Assert.StartsWith("clear", log.Last()). The constructor logs two different events under that prefix. onPuzzleClearStart adds the bare string "clearstart", and onPuzzleClear adds "clear " followed by score and star. A run that stalls after the clear sequence starts, and never reaches the final report, leaves "clearstart" as the last entry. That passes the assertion even though the level never finished. The test's name promises a clear, so it should insist on the final report.

The distinguishing mark is already in the log format. The final report always has a space after "clear", and "clearstart" never does. Matching on "clear " rejects the stalled case. It still accepts any score and star, which the goal levels do not fix in the test data. The first-level test compares the full log, including "clear 140 3", but I cannot do that for levels 1 to 3. Their move counts, and so their countdowns and scores, are not stated anywhere in this file.

A prefix on the last entry alone is still thin. I also want the log to hold exactly one final report and exactly one "clearstart", and no "fail" anywhere. A level that fails, or that clears twice, is just as wrong as one that stalls. These checks make sense for any test that wants to say "this level finished cleanly", so I put them in one private helper beside Has. GoalsReachTheMissionAndClear calls it in place of the old prefix check, and its doc comment explains why the space matters. I am not using it in FirstLevelClearsInTwoShotsWithBonusAndStars, because that test already compares the whole sequence and would gain nothing.

Here is an example with level 2. Suppose the horizontal shot completes the carrot goal, but the controller never gets past its clear-start step within the 3 seconds. The log then ends in "clearstart". The present check passes, because "clearstart" starts with "clear". The new check fails, because "clearstart" does not start with "clear ". In the normal run the log ends in something like "clear N S". That passes both versions, and the new one also confirms a single clearstart and no fail.

ShootNeedsAnAimThatCanLand has a similar gap. Its comment says that no aim, an aim at (5, 5) that cannot land, and an aim cleared by SetAimDisable each leave the shooter at NONE. The single assertion comes only after all three Shoot calls. Suppose the first call fired with no aim at all. The state would move on, and by the later calls it could be back at NONE or held by some other state. The one check would not identify which refusal went wrong. It would also miss a shot that goes off and is only settled by time passing. So I assert NONE directly after each of the three calls. Then I let 0.4 s of game time run, the same span Shot gives a real shot. After that, the state must still be NONE, MoveCount must still be 0, and "move 1" must not be in the log. LoadLevel already logs "move 0", so looking for "move 1" is the precise way to say no shot was counted. The rest of the test stays the same. It aims at (4, 0), expects SHOOT, runs 0.4 s, and expects (NONE, 1).

The extra RunSeconds before the real shot does not disturb the part that follows. Nothing has been fired, the board is as Load left it, and the aim has been cleared. Aim and Shoot start from the same state as before.

FailLevelFailsAfterItsMoveAndAddMoveGoesOn says the shot after the fail "is not counted". It verifies that only through MoveCount staying at 1. A refused shot that raised "fail" a second time, or logged "move 2" while leaving MoveCount alone, would slip through. I add two checks right after the refused shot. "fail" must occur exactly once, and "move 2" must be absent. After AddMove and the next shot, "move 2" must now be present, and "fail" must still occur only once. The level has five fresh moves, so a single shot must not fail it.

Take level 5 as the example. Before AddMove, MoveCount is 1 and the log contains "fail" once. After AddMove(5) the last entry is "remain 5". After Shot(10, 0), MoveCount is 2. By the first test's pattern the log gains "move 2", then a remain entry and a left entry. The new assertions hold exactly when the refusal raised nothing and the counted shot reported its number.

I use only Assert members the file already uses, plus Assert.Contains and Assert.DoesNotContain. I also use LINQ Count with a predicate, which needs nothing beyond the existing System.Linq import, so no new import is required. No check is dropped or loosened. The one replaced assertion becomes strictly stronger, because "clear " implies "clear". The shared log and the event wiring in the constructor stay as they are.

@@ -66,6 +66,19 @@
         return puzzle.GetGridPointGameObject(new Point(x, y)).GetComponent<BubbleHandler>() != null;
     }
 
+    /// <summary>
+    /// Checks that the level really finished. "clearstart" also begins with "clear", so the last
+    /// entry must be the final clear report with its score, raised once, after a single clearstart
+    /// and with no fail anywhere in the log.
+    /// </summary>
+    private void AssertCleared()
+    {
+        Assert.StartsWith("clear ", log.Last());
+        Assert.Single(log.Where(e => e.StartsWith("clear ")));
+        Assert.Single(log.Where(e => e == "clearstart"));
+        Assert.DoesNotContain("fail", log);
+    }
+
     [Fact]
     public void FirstLevelClearsInTwoShotsWithBonusAndStars()
     {
@@ -94,12 +107,18 @@
         Assert.Equal("fail", log.Last());
         Shot(1, 6);
         Assert.Equal(1, puzzle.MoveCount);
+        // The refused shot raises neither a second fail nor a move event.
+        Assert.Equal(1, log.Count(e => e == "fail"));
+        Assert.DoesNotContain("move 2", log);
 
         // AddMove reports the new remaining count and lets shots count again.
         puzzle.AddMove(5);
         Assert.Equal("remain 5", log.Last());
         Shot(10, 0);
         Assert.Equal(2, puzzle.MoveCount);
+        // The counted shot reports its number, and five fresh moves do not fail again.
+        Assert.Contains("move 2", log);
+        Assert.Equal(1, log.Count(e => e == "fail"));
     }
 
     [Fact]
@@ -227,7 +246,7 @@
         Engine.RunSeconds(3f);
 
         Assert.Equal(mission, puzzle.bubbleMission.missionText.text);
-        Assert.StartsWith("clear", log.Last());
+        AssertCleared();
         Assert.Equal(level == 1 ? 2 : 0, puzzle.babyPosition.GetComponentsInChildren<LandingBabyHandler>().Length);
     }
 
@@ -259,12 +278,18 @@
         // No aim, an aim at (5, 5) that cannot land, and an aim cleared by SetAimDisable each
         // leave the shooter at NONE.
         puzzle.Shoot();
+        Assert.Equal(PuzzleCtrl.ShootState.NONE, puzzle.shooterState);
         puzzle.Aim(new Point(5, 5));
         puzzle.Shoot();
+        Assert.Equal(PuzzleCtrl.ShootState.NONE, puzzle.shooterState);
         puzzle.Aim(new Point(4, 0));
         puzzle.SetAimDisable();
         puzzle.Shoot();
         Assert.Equal(PuzzleCtrl.ShootState.NONE, puzzle.shooterState);
+        // Letting a shot's worth of time pass shows none of the three went off late either.
+        Engine.RunSeconds(0.4f);
+        Assert.Equal((PuzzleCtrl.ShootState.NONE, 0), (puzzle.shooterState, puzzle.MoveCount));
+        Assert.DoesNotContain("move 1", log);
 
         puzzle.Aim(new Point(4, 0));
         puzzle.Shoot();
